The backend tests check that the Home key fades the effect out and detaches the shadow pass. Nothing checks that pressing Home again brings the effect back. A broken re-enable, where the pass never reattaches or the weight stays at zero, would go unnoticed.

The fading test starts a board with one source and runs it until it settles. It then presses Home. It checks that `_FoVEnabledWeight` falls by 8 per second (1 − 8·Frame after one frame) and that `ShadowPass` becomes null within another 0.2 s. It ends by checking that no captures are made once the pass is detached. That covers only half of the toggle. The way back from a fully detached state is a separate path: the pass has to go back onto the main camera's `BeforeImageEffects` event, and the weight has to start rising again from zero. No test exercises that path.

I want a separate fact rather than a longer toggle-off test. The existing test ends on a specific claim, that nothing is captured while detached, and it should stay as it is. The new case repeats the same setup: run 0.5 s, press Home, run 0.2 s, and assert the pass is gone so the starting point is pinned. It then presses Home a second time with `EngineHost.Step(Frame, KeyCode.Home)`. I fetch the material through `FoVMaterial` again after reattaching instead of reusing an earlier reference. That way the assertions read whatever material the reattached pass actually blits with.

The expected values mirror the rates in the other tests. After one frame with the second press, `ShadowPass` is not null and the weight is 8·Frame, about 0.133, to 4 places. This matches the first frame in the capture test. Another `Run(0.2f)` then reaches exactly 1. This also pins down that the weight really returned to zero at the end of the fade-out: a leftover weight would give a larger first-frame value.

I leave capture counts after re-enabling out of the test. Whether a still source is recaptured after detaching depends on cache rules that the other tests probably do not fix for this path. Asserting either way would pin behaviour nobody has specified. The header comment lists what the tests cover, so I extend "fading" there to say fading out and back in.

@@ -3,7 +3,7 @@
  * recorded: cube renders in Graphics.Commands, and the shadow pass command buffer and its material
  * on the main camera. Start places an occluder zone around each owned creature before loading the
  * plug-in; Captures reduces the recorded cube renders to each one's eye x, and RunFrames steps the
- * engine collecting them per frame. The tests cover fading, idle release, drag cadence, the
+ * engine collecting them per frame. The tests cover fading out and back in, idle release, drag cadence, the
  * per-frame budget, reallocation, allocation and slot-path fallbacks, and the events that force
  * recapture.
  */
@@ -150,6 +150,24 @@
         }
 
         [Fact]
+        public void ToggleBackOnReattachesTheShadowPassAndFadesIn()
+        {
+            Start(Vector3.zero);
+            EngineHost.Run(0.5f);
+            EngineHost.Step(Frame, KeyCode.Home);
+            EngineHost.Run(0.2f);
+            Assert.Null(ShadowPass);
+
+            // A second Home press attaches the pass again in the same frame, and the weight rises
+            // from zero at the usual 8 per second, reaching 1 within another 0.2 s.
+            EngineHost.Step(Frame, KeyCode.Home);
+            Assert.NotNull(ShadowPass);
+            Assert.Equal(8f * Frame, FoVMaterial.GetFloat("_FoVEnabledWeight"), 4);
+            EngineHost.Run(0.2f);
+            Assert.Equal(1f, FoVMaterial.GetFloat("_FoVEnabledWeight"));
+        }
+
+        [Fact]
         public void WithoutSourcesRenderingSuspendsAndIsReleasedThreeSecondsLater()
         {
             CreatureBoardAsset hero = Start(Vector3.zero)[0];
